Reading the object form of a managed list goes by the position of the properties, not their names. If Count is not first, or items are out of order or absent, contents land in the wrong slots or fail, and surplus properties leave the reader stranded inside the object. Reading should go by name, in any order and letter case, and ignore other properties. A missing Count should follow from the items, and absent or null items should become empty slots without an error. Null for the whole list should empty it. Text that breaks off inside the object should raise an error and leave the list untouched. The written format must not change.

The object form carries names, Count and then Item0, Item1 and so on, but the reading side hardly uses them. It advances once, takes whatever integer comes next as the count, advances again, and then reads one property per slot. The names are never compared with anything, so the text is understood only when it has exactly the order that WriteJson produces.

Nothing in JSON promises that order. A file that has been edited by hand, sorted by a tool or merged can hold the same properties in another sequence and still mean the same list. Today such a file is misread, and the worst case is silent, because an item in the wrong slot raises no error as long as it converts.

Take {"Count":2,"Item1":{"A":1},"Item0":{"A":2}}. Under the present lines the count is 2, the first property read is Item1, and its contents go to slot 0, while Item0 goes to slot 1. The two items are swapped without a word. With lookup by name, slot 0 gets the object with A equal to 2 and slot 1 the one with A equal to 1.

A gap is just as bad. With {"Count":3,"Item0":{"A":1},"Item2":{"A":3}}, slot 0 is right, slot 1 receives the contents of Item2, and the third pass tries to read a token while the reader stands on the closing brace. That throws, the catch logs it and slot 2 becomes null. By name, slot 1 is null, slot 2 holds the object with A equal to 3, and nothing is logged.

The position of the reader matters too. With a Count of 1 and both Item0 and Item1 present, the loop stops after one property and leaves the reader on the name Item1. The enclosing deserializer then carries on from inside the list as if it were outside. Any extra property after the last item has the same effect. The converter should always hand the reader back on the closing brace.

I therefore load the whole object with JObject.Load before doing anything else. That consumes exactly one object, whatever it contains, and gives me properties I can look up. The alternative is to keep streaming and dispatch on each name as it arrives, but then an item can come before Count, and I would have to buffer it or resize the list repeatedly. The present code already builds a token for every item, so holding them together for a moment is a modest extra cost.

Loading first also changes what happens with text that breaks off. At present the failure surfaces inside the loop, after SetCount has run, and is treated as a fault of one item. A half-read list then looks like a valid one with empty slots. With the load in front, the exception is logged and rethrown before the list is resized or any slot filled. I think that is the honest outcome, and the task asks for it. An item that parses but cannot be converted is a different matter: it stays inside the per-item catch, so it is still logged and its slot set to null.

Matching must not be stricter than today in a way that hurts sensible input. Since names are ignored now, a camel-case variant with count and item0 happens to work, and it should go on working, so both lookups ignore case. The number after the prefix is parsed with NumberStyles.None and the invariant culture, so Item12 gives 12 while Item, Items and Item-1 are simply other properties. If two names lead to the same number, the later one wins. A property with an unrelated name that was accepted only because of its place is now ignored, which is what reading by name means.

For Count I want the same conversion rules as before. I read the found token through its own reader with ReadAsInt32, so null still gives 0 and a numeric string is still accepted. When Count is present it is authoritative, and items numbered at or above it are ignored. When it is absent, the highest item number plus one is the natural size. {"Item0":{"A":1},"Item1":{"A":2}} makes ReadAsInt32 meet an object today, which throws; afterwards it gives a list of 2. An empty object gives 0, because the fallback of -1 plus one is zero.

Null items need attention in AssignData. The writer emits null for an empty slot, yet on reading that null arrives wrapped in a property, so the check for a null data argument does not catch it. If the slot already holds a reference item, the code cleans that item and tries to populate it from a JSON null, which probably throws and reaches the right result only through the catch, with a logged exception for perfectly valid data. I test for JTokenType.Null next to the C# null, so an absent item and an explicit null take the same path.

That path should use SetAt rather than write into dst directly. SetAt is how converted objects are placed in the same method, and it probably carries whatever bookkeeping the list needs when a slot changes. Should it refuse null for a value type, the exception lands in the per-item catch and the slot ends as null, as it does for a missing item today. Since the value now arrives without its property around it, the steps through First and Children disappear, and ToObject and Populate work on the token itself. An occupied slot is still cleaned and filled in place, so references to that item stay valid.

JSON null for the list as a whole is a case I have to settle, because loading an object from it would throw. At present null falls into the object branch and the reader runs past it: in {"List":null,"X":1} the next name is X, its value 1 becomes the count, and the list ends with one null slot. I treat null as an empty list by calling SetCount(0) and leave the reader where it is. A string or number in that place belongs to neither form, and JObject.Load rejects it with an exception instead of guessing.

The writer must keep producing the same text, since saved data may depend on it. I only give the two name parts constants so that reading and writing share them; the strings Count and Item0 come out as before. The converter is attached by attribute to an interface in the collections code, so it probably serves every managed list in the program, and its public methods keep their signatures.

Tests should pin down a round trip with a null in the middle, read into both an empty list and a filled one, checking in the filled case that surviving items are the same instances. Beyond that I want Count last, items reversed, a gap, a missing Count, a Count smaller than the items, an unrelated property, and lower-case names. A list nested in an outer object with a property after it shows that the reader ends in the right place, also when the list is null. Finally, truncated text should throw and leave the list's previous contents as they were.

@@ -1,32 +1,37 @@
 /*
  * Newtonsoft converter for IManagedList that writes an object with a Count property followed by
  * Item0, Item1 and so on. It reads either that object form or a plain JSON array into an existing
- * list. Array reading replaces every slot with a newly converted object. Object reading resizes
- * the list to Count and fills each slot, and an existing reference item is filled in place rather
- * than replaced.
+ * list. Array reading replaces every slot with a newly converted object. Object reading goes by
+ * property name in any order. It resizes the list to Count, or to fit the highest item number when
+ * Count is absent, and an existing reference item is filled in place rather than replaced. Absent
+ * and null items give null slots, and other properties are ignored. A JSON null empties the list.
  */
 using Dental.Utils.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dental.Utils.MVVM.ManagedCollections;
 
 public class IManagedListJSON : JsonConverter<IManagedList>
 {
+    private const string CountName = "Count";
+    private const string ItemPrefix = "Item";
+
     public override void WriteJson(JsonWriter writer, IManagedList value, JsonSerializer serializer)
     {
         var items = value.Items;
         writer.WriteStartObject();
         // Example: two items, the second null, give {"Count":2,"Item0":{...},"Item1":null}.
-        writer.WritePropertyName("Count");
+        writer.WritePropertyName(CountName);
         writer.WriteValue(items.Count);
         var i = 0;
         foreach (var item in items)
         {
-            writer.WritePropertyName($"Item{i++}");
+            writer.WritePropertyName($"{ItemPrefix}{i++}");
             if (item == null)
             {
                 writer.WriteValue(default(string));
@@ -44,6 +49,13 @@
         if (existingValue == null)
         {
             throw new ArgumentNullException(nameof(existingValue));
+        }
+
+        // A JSON null has nothing to read, so it empties the list and the reader stays on it.
+        if (reader.TokenType == JsonToken.Null)
+        {
+            existingValue.SetCount(0);
+            return existingValue;
         }
 
         // The expected format is that of a JSON array.
@@ -74,27 +86,25 @@
         }
         else
         {
-            // Object form: the first Read moves onto the Count property name and ReadAsInt32 reads
-            // its value, where a missing or null value gives 0. The next Read moves onto the Item0
-            // name.
-            reader.Read();
-            var count = reader.ReadAsInt32().GetValueOrDefault();
-            reader.Read();
+            // Object form: the whole object is read before the list is touched, so the reader ends
+            // on the closing brace and broken text leaves the list as it was.
+            var source = LoadObject(reader);
+            var items = FindItems(source);
+            var count = ReadCount(source, items);
             existingValue.SetCount(count);
             var dst = existingValue.Items;
             for (var i = 0; i < count; i++)
             {
                 try
                 {
-                    // Reading at a property name yields the whole property, and AssignData takes
-                    // its value through First.
-                    var token = JToken.ReadFrom(reader);
+                    // An absent item leaves token null, which AssignData turns into a null slot.
+                    items.TryGetValue(i, out var token);
                     AssignData(existingValue, token, dst, i);
                 }
                 catch (Exception ex)
                 {
-                    // A failing item is logged and its slot set to null, and the loop goes on with
-                    // the next index.
+                    // An item that cannot be converted is logged and its slot set to null, and the
+                    // loop goes on with the next index.
                     RunningLog.Instance.LogException(ex);
                     dst[i] = null;
                 }
@@ -104,15 +114,59 @@
         return existingValue;
     }
 
+    private static JObject LoadObject(JsonReader reader)
+    {
+        try
+        {
+            return JObject.Load(reader);
+        }
+        catch (Exception ex)
+        {
+            RunningLog.Instance.LogException(ex);
+            throw;
+        }
+    }
+
+    private static Dictionary<int, JToken> FindItems(JObject source)
+    {
+        // Example: "Item12" and "item12" give 12, while "Item", "Items" and "Item-1" are ignored.
+        var items = new Dictionary<int, JToken>();
+        foreach (var property in source.Properties())
+        {
+            if (property.Name.StartsWith(ItemPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(
+                    property.Name.Substring(ItemPrefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var index))
+            {
+                items[index] = property.Value;
+            }
+        }
+        return items;
+    }
+
+    private static int ReadCount(JObject source, Dictionary<int, JToken> items)
+    {
+        // A null Count gives 0. Without any Count the highest item number decides.
+        if (source.TryGetValue(CountName, StringComparison.OrdinalIgnoreCase, out var token))
+        {
+            using var countReader = token.CreateReader();
+            return countReader.ReadAsInt32().GetValueOrDefault();
+        }
+        return items.Keys.DefaultIfEmpty(-1).Max() + 1;
+    }
+
     private static void AssignData(
         IManagedList existingValue,
         JToken data,
         List<object> dst,
         int i)
     {
-        if (data == null)
+        // An absent item and a JSON null both empty the slot.
+        if (data == null || data.Type == JTokenType.Null)
         {
-            dst[i] = null;
+            existingValue.SetAt(i, null);
             return;
         }
         var dstItem = dst[i];
@@ -121,12 +175,12 @@
         // is passed to CleanAt and then populated from the JSON, so it keeps its identity.
         if (type.IsValueType || dst[i] == null)
         {
-            existingValue.SetAt(i, data.First.ToObject(type));
+            existingValue.SetAt(i, data.ToObject(type));
         }
         else
         {
             existingValue.CleanAt(i);
-            data.Children().First().Populate(dstItem);
+            data.Populate(dstItem);
         }
     }
 
